On the World Cup finals screen, the stage countdown can stop ticking yet stay on screen with its last name and time, for example when the stage's activity closes or there is no knockout stage to count down. A frozen timer misleads players. The countdown should disappear whenever it is not running.

ShowCountDown keeps itself alive through Invoke, and only while ActivityOpenLogic.IsOpen is true for the current stage. When the activity is closed, the whole block is skipped: no new tick is scheduled, and nothing touches mCountDownName or mCountDownTime. Whatever the previous tick wrote stays up. A state outside 2 to 5 returns early with the same effect. SetCountDown has a related gap: it calls CancelInvoke first and then returns for WORLDCUP_PRIMARY, so it kills the pending tick and leaves both labels exactly as they were.

Take state 2, which maps to activity 15, with an end time of 5000. At server time 4999 the remaining time is 1, so the labels show one second and another tick is queued. If IsOpen already reports false at 5000, which is probably how the end of an activity behaves, the present code does nothing and the one-second text stays. With the new else branch, both labels go inactive on that tick. For state 6, nActivityId stays -1; today the method returns with the labels untouched, whereas now they are hidden too.

I want the hiding tied to the condition that decides whether the countdown runs. Dropping the early return and testing nActivityId > -1 together with IsOpen lets one else branch cover both the unsupported state and the closed activity, and the short circuit means IsOpen is still never asked about -1. Hiding the labels up front on every tick and showing them again would be shorter, but it would toggle two active widgets each second for no benefit. WORLDCUP_PRIMARY needs its own handling because it never reaches ShowCountDown; mWorldCupState still keeps its previous value there.

The open path keeps its text and its one-second rescheduling, and a later SetCountDown in an open stage makes the labels visible again through ShowCountDown. The comments that describe the labels being left alone have to change with the behaviour. A test should pin down that both labels are inactive after a tick with a closed activity, after a tick with a state outside 2 to 5, and after SetCountDown in WORLDCUP_PRIMARY with labels already showing, and that an open activity with time left still shows them and schedules the next tick.

@@ -616,15 +616,19 @@
     
     /// <summary>
     /// CancelInvoke runs first so that a second call, such as one from the data update event, does
-    /// not leave two one-second chains running. In WORLDCUP_PRIMARY no countdown starts, and
-    /// mWorldCupState keeps its previous value.
+    /// not leave two one-second chains running. In WORLDCUP_PRIMARY no countdown starts, both
+    /// labels are hidden, and mWorldCupState keeps its previous value.
     /// </summary>
     void SetCountDown()
     {
         CancelInvoke("ShowCountDown");
         WordlCupGameState rSate = PvpWorldCupManager.GetGameStateByActivity();
         if (rSate == WordlCupGameState.WORLDCUP_PRIMARY)
+        {
+            mCountDownName.gameObject.SetActive(false);
+            mCountDownTime.gameObject.SetActive(false);
             return;
+        }
 
         mWorldCupState = rSate;
         ShowCountDown();
@@ -650,17 +654,13 @@
         if ((int) mWorldCupState >= 2 && (int) mWorldCupState < 6)
         {
             // State values 2 through 5 become activity IDs 15 through 18, so value 3 gives 16. Any
-            // other state returns here and leaves the labels as they were.
+            // other state keeps nActivityId at -1 and has no countdown.
             nActivityId = (int) mWorldCupState + 13;
         }
-        else
-        {
-            return;
-        }
-
-        // If the activity is closed, the method returns without rescheduling and without changing
-        // the labels' visibility.
-        if (ActivityOpenLogic.IsOpen(nActivityId))
+
+        // Without an open activity there is nothing to count down: the else branch hides both
+        // labels and no further tick is scheduled.
+        if (nActivityId > -1 && ActivityOpenLogic.IsOpen(nActivityId))
         {
             uint uCurrTime = ActivityOpenLogic.GetRecentlyEndTime(nActivityId); //结束时间
             // Once the end time has passed, the wrapped uint difference turns negative after the
@@ -698,5 +698,10 @@
                 Invoke("ShowCountDown", 1f);
             }
         }
+        else
+        {
+            mCountDownName.gameObject.SetActive(false);
+            mCountDownTime.gameObject.SetActive(false);
+        }
     }
 }
